The receive inquiry screen takes whatever the two date pickers hold and sends it straight to the service. If either picker is empty, the user gets a raw .NET error in a message box. A start date after the end date is sent anyway and returns an empty, confusing result. The list also shows only individual lines, so staff must add up received, OK and NG quantities by hand.

The screen should open with usable dates and reject a missing or reversed range with a clear message before any call. Results should end with a totals line for the three quantity columns.

Process builds the parameter array for PDA_MM5020_GET_RECEIVE directly from S_DATE.Date.Value and E_DATE.Date.Value. Date is a nullable value, so an empty picker makes .Value throw InvalidOperationException. The surrounding catch turns that into GpMsgBox with the exception text, "Nullable object must have a value.", titled PDA_MM5020_GET_RECEIVE. That message means nothing to someone on a handheld. Nothing compares the two dates either. Picking 20240310 as the start and 20240301 as the end sends exactly those strings. The procedure most likely returns no rows, GfCheckDataSet fails, the table empties and the NG sound plays. The user cannot tell a reversed range from a day with no receipts.

InitForm only sets the two title labels. It does nothing with the pickers, so whether they start filled depends entirely on the markup. I want the page to make sure both hold a date. I set today's date only when a picker is still empty, so a default already given in the markup survives. The picker's Date is probably a settable DateTime?, which is what .HasValue and .Value on it imply, so assigning DateTime.Today converts implicitly.

For the check I add a small method that returns a bool and hands out both dates through out parameters. It rejects a missing date and a start after the end. Each rejection raises a GpMsgBox with its own short message under a "Date Check" caption. Process calls it first. On failure it clears TABLE.ItemsSource and plays the NG sound, the same way the failed-query branch already does, and then returns without calling ExecuteDBWebService_PDA. Clearing the table matters because the old rows would otherwise stay on screen next to a range the user has just changed.

I considered swapping a reversed range silently instead of refusing it. That hides a probable typing mistake and quietly shows data for a range the user never chose, so a message is the better fit. I also thought about capping the range length. There is nothing in this code that states a limit the server enforces, so I leave that out rather than invent a number.

The validated dates are taken with .Date, which drops any time part, and then formatted with the same "yyyyMMdd" pattern as before. The strings reaching the procedure are the same as today for any valid range, so the protocol does not change. The positional comment about parameter order stays true. The order check compares dates only, so the same day at both ends is allowed. That is the common "today only" query.

The totals belong in GetTableData, because that is where the DataTable becomes display rows. While building each TableData I add its QTY, OK_QTY and NG_QTY to three decimal accumulators. When at least one data row exists, I append one more TableData at the end. Its VEND_NAME is a fixed "TOTAL" label, the three quantities hold the sums, and ITEM_NAME and RECEIVE_CD are empty. An empty DataTable still gives an empty collection, so the existing comment's promise holds, and a totals line of zeros never appears on its own.

The row model keeps everything as strings, and a DataRow cell's ToString uses the current culture. So I parse back with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture, and format the sums with the current culture too. That needs System.Globalization imported. A DBNull cell arrives as an empty string and an odd value as non-numeric text. Both fail TryParse and count as zero, so one bad cell cannot break the whole list. Using decimal instead of double keeps the scale the service sends. "10.50" plus "5.25" sums to 15.75 with no binary rounding noise.

I also add a bool IS_TOTAL property to TableData, set only on the appended line. The markup can bind to it later to style or ignore that row. Every existing property keeps its name and type, so current bindings still resolve. The doc comment on TableData claimed every quantity is shown exactly as the service's ToString gives it. That stops being true for the totals line, so I reword it.

Take a concrete input with two rows, quantities "10"/"9"/"1" and "5"/"5"/"0", with the pickers at 20240301 and 20240305. Today the table shows two lines. With the change it shows the same two lines followed by TOTAL with "15", "14" and "1". Now take an empty start picker. Today the user sees the nullable exception text and the service is never reached, only because the exception escaped first. With the change the user sees the missing-date message, hears the NG sound and gets an empty table.

Now a reversed range, start 20240310 and end 20240301. Today the service is called with FROM_DATE 20240310 and TO_DATE 20240301. With the change no call is made, and the order message is shown instead. That saves a round trip and tells the user what went wrong.

There are a few edge cases. Values formatted with a group separator, such as "1,000", are accepted by NumberStyles.Number, and the total is printed without grouping, because decimal's default ToString has none. That is acceptable for a handheld list. Selecting the totals line sets SelectedItem like any other row. Nothing on this page acts on selection yet, so it has no effect. Process still sets SelectedItem to null after loading, so a previous pick is cleared as before. The validation messages are fixed English text, like the other literals here. Localising them through gsLangSet would need translations this page does not have.

Callers outside the page are not affected. The inquiry test opens the screen by its code and title and can still find it. No public member is removed or renamed. Process stays private, and the OK handler keeps wrapping it in RunIsBusyTaskAsync with its own catch. The only difference a caller could notice is that TABLE.ItemsSource now holds one extra element whenever a query returns rows.

A test should cover four things. First, an empty picker produces no service call and an empty table. Second, a start after the end is refused, while equal dates go through. Third, GetTableData on two numeric rows returns three items, the last with IS_TOTAL set and the summed quantities. Fourth, an empty DataTable returns an empty collection, and a DBNull or blank quantity counts as zero in the totals.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MM5020 : ContentPage
     {
+        // 합계행 표시 문구
+        private const string TOTAL_LABEL = "TOTAL";
+
+        // 조회기간 체크 메시지
+        private const string MSG_DATE_REQUIRED = "Select both the start date and the end date.";
+        private const string MSG_DATE_ORDER = "The start date cannot be later than the end date.";
+        private const string MSG_DATE_TITLE = "Date Check";
+
         public MM5020()
         {
             InitializeComponent();
@@ -26,8 +35,9 @@
         }
 
         /// <summary>
-        /// Row model bound to TABLE; every column is kept as text, so quantities are shown exactly
-        /// as the service's ToString produces them.
+        /// Row model bound to TABLE; every column is kept as text. Data rows show quantities exactly
+        /// as the service's ToString produces them; the closing totals row (IS_TOTAL) shows the
+        /// sums formatted with the current culture.
         /// </summary>
         public class TableData
         {
@@ -37,6 +47,7 @@
             public string OK_QTY { get; set; }
             public string NG_QTY { get; set; }
             public string RECEIVE_CD { get; set; }
+            public bool IS_TOTAL { get; set; }
         }
 
         #region PAGE EVENT
@@ -95,6 +106,12 @@
                 // Top Title고정
                 TITLE.Text = Global_Variable.gsPageTitle;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
+
+                // 조회기간 기본값: 비어 있으면 오늘 날짜
+                if (!S_DATE.Date.HasValue)
+                    S_DATE.Date = DateTime.Today;
+                if (!E_DATE.Date.HasValue)
+                    E_DATE.Date = DateTime.Today;
             }
             catch (Exception ex)
             {
@@ -107,6 +124,16 @@
         {
             try
             {
+                // 조회기간 체크: 날짜가 없거나 시작일이 종료일보다 늦으면 조회하지 않음
+                DateTime dtFrom;
+                DateTime dtTo;
+                if (!ValidateDateRange(out dtFrom, out dtTo))
+                {
+                    TABLE.ItemsSource = null;
+                    ClsModule.GpPlaySound(Sound.NG);
+                    return;
+                }
+
                 string sProcName = "PDA_MM5020_GET_RECEIVE";
                 // Names and values are matched by position, so both arrays must keep the same
                 // order; each date is sent as an eight-digit yyyyMMdd string.
@@ -114,8 +141,8 @@
                 object[] oParmValue = {
                                         Global_Variable.Cocd,
                                         Global_Variable.PlantCd,
-                                        S_DATE.Date.Value.ToString("yyyyMMdd"),
-                                        E_DATE.Date.Value.ToString("yyyyMMdd"),
+                                        dtFrom.ToString("yyyyMMdd"),
+                                        dtTo.ToString("yyyyMMdd"),
                                         Global_Variable.gsUserID,
                                         Global_Variable.gsLangSet
                                       };
@@ -146,6 +173,32 @@
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM5020_GET_RECEIVE");
             }
         }
+
+        // 조회기간 체크
+        // Both pickers must hold a date and the start may not be later than the end (the same day
+        // is allowed). The time part is dropped so only calendar days are compared.
+        private bool ValidateDateRange(out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = DateTime.MinValue;
+            dtTo = DateTime.MinValue;
+
+            if (!S_DATE.Date.HasValue || !E_DATE.Date.HasValue)
+            {
+                ClsModule.GpMsgBox(MSG_DATE_REQUIRED, MSG_DATE_TITLE);
+                return false;
+            }
+
+            dtFrom = S_DATE.Date.Value.Date;
+            dtTo = E_DATE.Date.Value.Date;
+
+            if (dtFrom > dtTo)
+            {
+                ClsModule.GpMsgBox(MSG_DATE_ORDER, MSG_DATE_TITLE);
+                return false;
+            }
+
+            return true;
+        }
         #endregion FUNCTION
 
         #region Table
@@ -154,7 +207,12 @@
             System.Collections.ObjectModel.ObservableCollection<TableData> rGetTableData = new System.Collections.ObjectModel.ObservableCollection<TableData>();
 
             // Each DataRow becomes one TableData; a DBNull cell becomes an empty string, and an
-            // empty table gives an empty collection.
+            // empty table gives an empty collection. When there is at least one row, a totals row
+            // for QTY, OK_QTY and NG_QTY is appended at the end.
+            decimal dQtySum = 0;
+            decimal dOkQtySum = 0;
+            decimal dNgQtySum = 0;
+
             foreach (DataRow dr in dt.Rows)
             {
                 TableData td = new TableData
@@ -168,8 +226,44 @@
                 };
 
                 rGetTableData.Add(td);
-            }
+
+                dQtySum += ParseQty(td.QTY);
+                dOkQtySum += ParseQty(td.OK_QTY);
+                dNgQtySum += ParseQty(td.NG_QTY);
+            }
+
+            // 합계행
+            if (rGetTableData.Count > 0)
+            {
+                rGetTableData.Add(new TableData
+                {
+                    VEND_NAME = TOTAL_LABEL,
+                    ITEM_NAME = string.Empty,
+                    QTY = FormatQty(dQtySum),
+                    OK_QTY = FormatQty(dOkQtySum),
+                    NG_QTY = FormatQty(dNgQtySum),
+                    RECEIVE_CD = string.Empty,
+                    IS_TOTAL = true
+                });
+            }
+
             return rGetTableData;
+        }
+
+        // 수량 문자열 -> 숫자 (빈 값이나 숫자가 아닌 값은 0)
+        private static decimal ParseQty(string sQty)
+        {
+            decimal dQty;
+            if (decimal.TryParse(sQty, NumberStyles.Number, CultureInfo.CurrentCulture, out dQty))
+                return dQty;
+
+            return 0;
+        }
+
+        // 합계 수량 표시
+        private static string FormatQty(decimal dQty)
+        {
+            return dQty.ToString(CultureInfo.CurrentCulture);
         }
         #endregion Table
     }
